Script expressions can only add, subtract, multiply and divide. Keeping a stat between 0 and 100, or taking the higher of two variables, needs several if blocks. Writing it as a call such as clamp(v[hp] + 20, 0, 100) is silently misread.

Expressions in setvar, if and elseif should accept min, max, clamp, abs, floor, ceil, round and mod, in any letter case, nested and mixed with arithmetic. A call with missing, extra or empty arguments should log a warning and count as 0. Unquoted text that is exactly such a call becomes a number; quoted text stays text.

EvaluateValue has two ways to deal with text that is not a literal or an existing reference. If ContainsArithmeticOperator finds one of the four operators, the text goes to EvaluateArithmeticExpression; otherwise it ends up as plain text or, for an unset variable, as Empty. Neither way knows about a name followed by parentheses, so a script author who writes a function call gets an answer with no sign that it was misunderstood.

Take setvar with v[hp] at 95 and the expression clamp(v[hp] + 20,0,100). The plus sign sends it to the arithmetic parser. ParsePrimary sees a letter rather than an opening parenthesis, so it asks ReadScalarToken for an operand. That method stops at a top-level operator or a closing parenthesis but not at an opening one, so the first operand is clamp(v[hp] and the second is 20,0,100. Neither is a number, so each probably converts to 0 and the stat is probably wiped out. After the change the three arguments evaluate to 115, 0 and 100, and the call yields 100, which is stored as an int.

The second shape is max(1, 2). It holds no operator, so today it never reaches the arithmetic parser and stays a piece of text. Teaching ParsePrimary about calls is therefore not enough on its own: EvaluateValue must also recognise text that is a call from end to end. I do that next to the operator check, so both shapes share the existing step that turns nearly whole results into ints. There max(1, 2) becomes int 2.

I keep that recognition narrow on purpose. The call has to span the whole text once wrapping parentheses are stripped, and the name has to be one of the eight. A sentence that merely mentions max(3) somewhere, with no operator in it, stays text, and so does avg(1, 2). The one visible difference for existing scripts is an unquoted value that is exactly a supported call, which becomes a number. Quoted text is resolved as a literal before either check, so an author who wants the words themselves can quote them.

The natural home for evaluation is ParsePrimary, because a call is an operand like a parenthesised group. Placing the check there means signs, products and sums around a call need no work of their own: -max(1, 2) * 3 goes through the existing levels and gives -6. Rewriting the text before parsing, by replacing each call with its result, would be an alternative, but it would push numbers through text and back and would need care around negative results.

Arguments need their own separation. Making a comma a stop character in ReadScalarToken would be the shortest route, but it would also change how operands outside any call are read, because setvar joins its remaining words with commas. I prefer to find the closing parenthesis first, cut the inside at commas that sit outside nested parentheses and square brackets, and evaluate each piece separately. An expression without a known call then reads its operands exactly as before.

Joining with commas is what makes the feature reachable from scripts. When setvar receives a call whose arguments have become separate words, it puts them back together from word 4 on. The if command joins from word 1 in the same way, so max(v[a], v[b]) > 3 arrives at the condition as one string. I add a remark at both places, because the joining looks incidental and now carries real weight.

Each argument is tried as a literal or reference first and only then parsed as arithmetic. The order matters for 1.5e-3: the arithmetic parser would stop at the minus sign and see two operands, while the literal check reads it as a single number. I call the arithmetic parser directly rather than going through EvaluateValue, so a nested result stays a double instead of being narrowed to a float between levels.

Mistakes need a defined answer. With too few or too many arguments, or with an empty one as in clamp(5,,10), the call logs a warning in the Domain category and evaluates to 0. This follows the parser's habit of giving 0 for division by zero rather than throwing. max(4) is therefore a warning and 0, since min and max need at least two values. A call that never closes is not recognised as a call, so it is read as it is now. Throwing would be harsher: the command router calls TryHandleCommand and takes its boolean as the handled result, and an exception there would probably stop the script.

floor and ceil need care because session values are often floats. A stored 0.7 multiplied by 10 is probably a hair under 7 once it is widened to double, and a bare floor would give 6. Likewise 0.3 times 10 lands slightly above 3 and ceil would give 4. I treat a value within 0.0001 of a whole number as that number before rounding, the same tolerance the evaluator already uses to decide that a result is whole. The cost is that ceil(3.00005) is 3, which I accept.

round should agree with the int type of setvar. The int conversion uses Math.Round with its default rule, so 2.5 becomes 2 and 3.5 becomes 4. If round used another midpoint rule, an author could get different numbers from round(v[x]) and from declaring the variable int. I use the same call and note the agreement in the comment on CoerceType.

mod and clamp each have a corner to settle. For mod I let the result take the sign of the divisor, so mod(-1, 7) is 6 and stepping back through weekdays wraps instead of going negative; a divisor within 0.0001 of zero gives 0, in line with division. For clamp with its limits the wrong way round the lower limit wins, so clamp(5, 10, 0) is 10. That avoids an exception and keeps the rule easy to state.

The functions live in one table that holds the accepted argument counts and the computation, looked up without regard to case like the other words in the language. A switch would work, but the parser also needs to ask whether a name is known before it commits to reading a call, and a table answers both questions from one place. One name deserves a second look: floor ends in the letters of the OR operator. The word-operator match requires a non-alphanumeric character on both sides, and here an o comes before it, so floor(v[x]) > 2 is not split. I mention that beside the boundary check.

Tests should pin the clamp example at hp 95 and expect int 100, max(1, 2) as int 2, and the same call in quotes as unchanged text. They should cover nesting, such as max(min(9, 4), 1 + 2) giving 4, and a call multiplied by a number. I also want a condition with a call on each side of a comparison, a floor condition, 1.5e-3 as an argument, reversed clamp limits, a negative mod, and every kind of wrong argument list giving 0. One case with avg(1, 2) should confirm that unknown names still come out as text.

@@ -4,7 +4,8 @@
  * looks a rule up first among registered delegates, then among catalog rules, and otherwise passes
  * it. Conditions go through a recursive parser in which OR, AND, NOT and comparisons come down to
  * EvaluateValue, which reads literals and v[...] or flag[...] references. Arithmetic uses
- * recursive descent that calls back into EvaluateValue for each operand. Conditional commands push
+ * recursive descent that calls back into EvaluateValue for each operand, and also carries out calls
+ * to min, max, clamp, abs, floor, ceil, round and mod. Conditional commands push
  * and pop branch states on one stack, so if and ifend must pair up, and elseif and else need an
  * open block.
  */
@@ -62,6 +63,22 @@
         /// </summary>
         private readonly Stack<ConditionalBranchState> _conditionalStates = new Stack<ConditionalBranchState>();
         /// <summary>
+        /// Numeric functions an expression may call, keyed without regard to case like the word
+        /// operators. min and max take two or more arguments, the others a fixed number.
+        /// </summary>
+        private static readonly Dictionary<string, NumericFunction> _numericFunctions =
+            new Dictionary<string, NumericFunction>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "min", new NumericFunction(2, int.MaxValue, args => Fold(args, Math.Min)) },
+                { "max", new NumericFunction(2, int.MaxValue, args => Fold(args, Math.Max)) },
+                { "clamp", new NumericFunction(3, 3, args => ClampToRange(args[0], args[1], args[2])) },
+                { "abs", new NumericFunction(1, 1, args => Math.Abs(args[0])) },
+                { "floor", new NumericFunction(1, 1, args => Math.Floor(SnapToWhole(args[0]))) },
+                { "ceil", new NumericFunction(1, 1, args => Math.Ceiling(SnapToWhole(args[0]))) },
+                { "round", new NumericFunction(1, 1, args => Math.Round(args[0])) },
+                { "mod", new NumericFunction(2, 2, args => WrapModulo(args[0], args[1])) }
+            };
+        /// <summary>
         /// Id of the most recent TryEvaluate call with a non-empty id, whether or not that id was
         /// found.
         /// </summary>
@@ -252,7 +269,9 @@
 
         /// <summary>
         /// Literals and existing references are resolved before the operator scan, so -5, 1.5e-3
-        /// and quoted text such as 'a-b' are never parsed as arithmetic.
+        /// and quoted text such as 'a-b' are never parsed as arithmetic. Unquoted text that is one
+        /// whole call to a numeric function, such as max(1, 2), is evaluated even though it has no
+        /// operator.
         /// </summary>
         public SessionVariableValue EvaluateValue(string expression)
         {
@@ -267,10 +286,10 @@
                 return directValue;
             }
 
-            if (ContainsArithmeticOperator(normalized))
+            if (ContainsArithmeticOperator(normalized) || IsWholeFunctionCall(normalized))
             {
                 var arithmeticValue = EvaluateArithmeticExpression(normalized);
-                // Arithmetic results whose fractional part is under 0.0001 in magnitude become
+                // Arithmetic and function results with a fractional part under 0.0001 become
                 // ints: 3 * 2 gives 6.0 and is stored as int 6, while 7 / 2 gives 3.5 and stays a
                 // float.
                 if (Math.Abs(arithmeticValue % 1d) < 0.0001d)
@@ -374,7 +393,8 @@
             var variableId = request.GetWordOrEmpty(2);
             var operandToken = request.GetWordOrEmpty(3);
             // Everything from word 4 on is joined back with commas, so an expression containing
-            // commas stays one string.
+            // commas stays one string. Function calls such as clamp(v[hp] + 20, 0, 100) rely on
+            // this to keep their arguments together.
             var expressionToken = request.JoinWords(4, ",");
 
             if (string.IsNullOrEmpty(variableId))
@@ -449,7 +469,8 @@
         /// <summary>
         /// Opens a block that is active, and marked taken, only when the condition holds. The
         /// condition is evaluated even inside an inactive outer block, but IsCurrentBranchActive
-        /// still checks every level.
+        /// still checks every level. Words are joined back with commas, so a condition such as
+        /// max(v[a], v[b]) > 3 is evaluated whole.
         /// </summary>
         private bool TryHandleIf(ScriptCommandRequest request)
         {
@@ -622,7 +643,8 @@
 
         /// <summary>
         /// ParseAdditive handles + and -, ParseMultiplicative * and /, ParseUnary signs, and
-        /// ParsePrimary parentheses and operands, all sharing one index into the string. For 2 + 3
+        /// ParsePrimary parentheses, function calls and operands, all sharing one index into the
+        /// string. Function arguments are cut out and evaluated on their own. For 2 + 3
         /// * 4, ParseAdditive reads 2, sees +, and ParseMultiplicative computes 3 * 4 = 12 before
         /// the addition, giving 14.
         /// </summary>
@@ -727,10 +749,57 @@
                 return value;
             }
 
+            if (TryReadFunctionCall(expression, ref index, out var functionName, out var arguments))
+            {
+                return EvaluateFunctionCall(functionName, arguments);
+            }
+
             var token = ReadScalarToken(expression, ref index);
             return EvaluateValue(token).ToDouble();
         }
 
+        /// <summary>
+        /// Evaluates the arguments and applies the function. A wrong argument count or an empty
+        /// argument is reported and gives 0, as division by zero does.
+        /// </summary>
+        private double EvaluateFunctionCall(string functionName, List<string> arguments)
+        {
+            var function = _numericFunctions[functionName];
+            if (arguments.Count < function.MinimumArguments || arguments.Count > function.MaximumArguments)
+            {
+                ModernDebugTrace.Warning("Domain", functionName + " rejected: wrong argument count. actual=" + arguments.Count);
+                return 0d;
+            }
+
+            var values = new double[arguments.Count];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (arguments[i].Length == 0)
+                {
+                    ModernDebugTrace.Warning("Domain", functionName + " rejected: argument " + (i + 1) + " is empty.");
+                    return 0d;
+                }
+
+                values[i] = EvaluateFunctionArgument(arguments[i]);
+            }
+
+            return function.Evaluate(values);
+        }
+
+        /// <summary>
+        /// Literals and references come first, so 1.5e-3 is not cut at its minus sign; the rest is
+        /// arithmetic and stays a double between nested calls.
+        /// </summary>
+        private double EvaluateFunctionArgument(string argument)
+        {
+            if (TryResolveValueToken(argument, out var directValue))
+            {
+                return directValue.ToDouble();
+            }
+
+            return EvaluateArithmeticExpression(argument);
+        }
+
         private static void SkipWhitespace(string expression, ref int index)
         {
             while (index < expression.Length && char.IsWhiteSpace(expression[index]))
@@ -740,8 +809,87 @@
         }
 
         /// <summary>
+        /// Reads a call to a known numeric function starting at index and moves index past its
+        /// closing parenthesis. Arguments are split at commas outside nested parentheses and square
+        /// brackets. An unknown name or a missing closing parenthesis returns false and leaves index
+        /// alone, so the text is read as an ordinary operand.
+        /// </summary>
+        private static bool TryReadFunctionCall(string expression, ref int index, out string functionName, out List<string> arguments)
+        {
+            functionName = string.Empty;
+            arguments = new List<string>();
+
+            var nameEnd = index;
+            while (nameEnd < expression.Length && char.IsLetter(expression[nameEnd]))
+            {
+                nameEnd++;
+            }
+
+            if (nameEnd >= expression.Length || expression[nameEnd] != '(')
+            {
+                return false;
+            }
+
+            var candidate = expression.Substring(index, nameEnd - index);
+            if (!_numericFunctions.ContainsKey(candidate))
+            {
+                return false;
+            }
+
+            var argumentStart = nameEnd + 1;
+            var parenthesisDepth = 0;
+            var bracketDepth = 0;
+            for (var i = argumentStart; i < expression.Length; i++)
+            {
+                var ch = expression[i];
+                if (ch == '[')
+                {
+                    bracketDepth++;
+                }
+                else if (ch == ']')
+                {
+                    bracketDepth--;
+                }
+                else if (bracketDepth != 0)
+                {
+                    continue;
+                }
+                else if (ch == '(')
+                {
+                    parenthesisDepth++;
+                }
+                else if (ch == ')' && parenthesisDepth > 0)
+                {
+                    parenthesisDepth--;
+                }
+                else if (ch == ',' && parenthesisDepth == 0)
+                {
+                    arguments.Add(expression.Substring(argumentStart, i - argumentStart).Trim());
+                    argumentStart = i + 1;
+                }
+                else if (ch == ')')
+                {
+                    // Empty parentheses mean no arguments, not one empty argument.
+                    var lastArgument = expression.Substring(argumentStart, i - argumentStart).Trim();
+                    if (lastArgument.Length > 0 || arguments.Count > 0)
+                    {
+                        arguments.Add(lastArgument);
+                    }
+
+                    functionName = candidate;
+                    index = i + 1;
+                    return true;
+                }
+            }
+
+            arguments.Clear();
+            return false;
+        }
+
+        /// <summary>
         /// Reads up to the next top-level + - * / or ), counting square brackets so operators
-        /// inside v[...] stay part of the token; ( is not a stop character.
+        /// inside v[...] stay part of the token; ( is not a stop character, and ParsePrimary takes
+        /// known function calls before it gets here.
         /// </summary>
         private static string ReadScalarToken(string expression, ref int index)
         {
@@ -880,7 +1028,55 @@
         }
 
         /// <summary>
-        /// int uses Math.Round, whose default midpoint rule rounds to even, so 2.5 becomes 2 and
+        /// Combines the values from left to right; callers pass at least one value.
+        /// </summary>
+        private static double Fold(double[] values, Func<double, double, double> combine)
+        {
+            var result = values[0];
+            for (var i = 1; i < values.Length; i++)
+            {
+                result = combine(result, values[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The lower limit wins when the limits are reversed, so clamp(5, 10, 0) is 10.
+        /// </summary>
+        private static double ClampToRange(double value, double low, double high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>
+        /// Values within 0.0001 of a whole number count as that number, so float noise such as
+        /// 6.9999998 does not make floor return 6.
+        /// </summary>
+        private static double SnapToWhole(double value)
+        {
+            var nearest = Math.Round(value);
+            return Math.Abs(value - nearest) < 0.0001d ? nearest : value;
+        }
+
+        /// <summary>
+        /// The result takes the sign of the divisor, so mod(-1, 7) is 6. A divisor within 0.0001 of
+        /// zero gives 0, as in division.
+        /// </summary>
+        private static double WrapModulo(double value, double divisor)
+        {
+            if (Math.Abs(divisor) < 0.0001d)
+            {
+                return 0d;
+            }
+
+            var remainder = value % divisor;
+            return remainder != 0d && (remainder < 0d) != (divisor < 0d) ? remainder + divisor : remainder;
+        }
+
+        /// <summary>
+        /// int uses Math.Round, as the round function does, whose default midpoint rule rounds to
+        /// even, so 2.5 becomes 2 and
         /// 3.5 becomes 4. Matching ignores case and surrounding spaces, and unrecognised type names
         /// return the value unchanged.
         /// </summary>
@@ -905,6 +1101,17 @@
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// True when the text, without wrapping parentheses, is one function call from end to end;
+        /// text that only mentions a call is left alone.
+        /// </summary>
+        private static bool IsWholeFunctionCall(string expression)
+        {
+            var normalized = TrimOuterParentheses(expression);
+            var index = 0;
+            return TryReadFunctionCall(normalized, ref index, out _, out _) && index == normalized.Length;
         }
 
         /// <summary>
@@ -1022,7 +1229,7 @@
             }
 
             // Word operators such as OR need a string edge or a non-alphanumeric character on both
-            // sides, so the or inside v[score] does not split. Matching ignores case, so a
+            // sides, so the or inside v[score] or floor(...) does not split. Matching ignores case, so a
             // lowercase or also counts, while symbol operators match anywhere.
             if (char.IsLetter(operatorToken[0]))
             {
@@ -1062,6 +1269,24 @@
         private static string Unquote(string text)
         {
             return IsQuoted(text) ? text.Substring(1, text.Length - 2) : text;
+        }
+
+        /// <summary>
+        /// One callable numeric function: how many arguments it accepts, both limits included, and
+        /// the computation itself.
+        /// </summary>
+        private readonly struct NumericFunction
+        {
+            public NumericFunction(int minimumArguments, int maximumArguments, Func<double[], double> evaluate)
+            {
+                MinimumArguments = minimumArguments;
+                MaximumArguments = maximumArguments;
+                Evaluate = evaluate;
+            }
+
+            public int MinimumArguments { get; }
+            public int MaximumArguments { get; }
+            public Func<double[], double> Evaluate { get; }
         }
 
         /// <summary>
